The rule that turns the `DataGrantBranch` condition into a list of branches is written out twice, once for the supplier lookup and once for the existence check. Only one copy explains why an entry that is present must never end up meaning "no limit". If one copy is changed without the other, the supplier list and the check on a single code could disagree about which branches apply. Please keep this rule, with its explanation, in a single place that both methods rely on. Results, method signatures and the meaning of an absent entry must stay exactly as they are.

`SelectSupByBranch` and `ExistsByBranch` both open with the same statements. Each declares `branches`, starts `branchNos` at null, tests `conditions` for null, looks up `DataGrantBranch`, and on success stores the result of `DALCodeList.Parse`, with an empty list as the fallback. Only then does each do its own work, which begins with a single DAL call that takes the list. The code is the same in both methods, but the comment explaining the fallback stands only in the first.

That fallback is the part most easily lost. A null list means no branch limit to the DAL, while a list, even an empty one, means the limit is in force. Someone reading `ExistsByBranch` alone sees `?? new List<string>()` with no reason given and could take it for habit. Dropping it there would compile, and the difference would show only when `Parse` returns null. The two methods would then treat the same conditions differently: one would pass an empty list and the other would pass no limit at all.

So I want one private helper, `GetBranchNos`, that takes the conditions dictionary and returns the list, with the explanation beside the fallback. Both public methods then hand its result straight to the DAL. It needs no instance state, so it can be static. It returns early with null when the dictionary is null or has no such entry, and otherwise returns the parsed list or an empty one. Negating the test is safe for the `out` variable: past the early return, `TryGetValue` has certainly run, so the compiler accepts `branches` as assigned.

I considered having `ExistsByBranch` go through `SelectSupByBranch` and look for the code in the result. That would remove the duplication too, but it is a different question: the existence check takes a `flag`, which the list method has no parameter for, and it has a DAL method of its own. It would also load rows merely to answer yes or no. Moving the fallback into `DALCodeList.Parse` is another possibility, but that method probably has other callers that may rely on its null, so its contract should stay alone. A private helper in this class touches the least.

Take conditions whose `DataGrantBranch` is `'0001','0002'`. Today both methods pass that text to `Parse` and give the DAL whatever list comes back, presumably the two codes 0001 and 0002. With the helper, the same text reaches the same `Parse` call and the same list goes on to the DAL. Now take a dictionary without the entry: today `branchNos` keeps its initial null, and the helper returns null from its early exit, so the DAL still sees no limit.

The edge cases are the ones the null test and the fallback already cover. A null dictionary gives null before any lookup. An entry that is present but for which `Parse` returns null gives an empty list, never null. An entry whose value is itself null still counts as present and is passed to `Parse` as it is now; how `Parse` treats that is its own affair, and any exception it throws would reach the caller as before, since nothing here catches it.

Callers have nothing to adapt. The item selection page calls `SelectSupByBranch` with a supplier number, its condition dictionary and a search text, and that signature stays the same, as does that of `ExistsByBranch`. The summary at the top of the file describes the branch-restricted methods as reading the entry themselves, which will no longer be accurate, so it should name the helper as the place where the entry becomes a list.

A test should pin down the difference between null and empty, since that is what the duplication puts at risk. It would run both public methods with a null dictionary, with a dictionary lacking the entry, with a normal pair of branches, and with a value for which `Parse` returns null, and check that the two agree each time. The class creates its DAL itself, so such a test probably needs a small database behind it rather than a substitute object.

@@ -1,7 +1,7 @@
 /*
  * Business rules for suppliers and customers, mostly passed straight to one BDSupcustInfoDAL
- * instance. The branch-restricted methods read the "DataGrantBranch" entry of the conditions
- * dictionary and turn it into a branch list: null when the entry is absent, which means no branch
+ * instance. GetBranchNos turns the "DataGrantBranch" entry of the conditions dictionary into the
+ * list for the branch-restricted methods: null when the entry is absent, which means no branch
  * limit, and a list when it is present. SelectSupByBranch can also narrow the DAL result to one
  * region in memory. Update may drop the item rows before saving. AutoSupNo builds a new code from
  * a rule string and the largest serial already in use.
@@ -28,15 +28,7 @@
         /// <param name="srchKey">编码或名称中的文字，空为不限</param>
         public DataTable SelectSupByBranch(string supNo, Dictionary<string, string> conditions, string srchKey)
         {
-            string branches;
-            List<string> branchNos = null;
-            if (conditions != null && conditions.TryGetValue("DataGrantBranch", out branches))
-            {
-                // A null result from Parse becomes an empty list, so a present entry is never
-                // passed on as null and never mistaken for "no limit".
-                branchNos = DALCodeList.Parse(branches) ?? new List<string>();
-            }
-            DataTable dt = _dal.SelectSupByBranch(supNo, branchNos, srchKey);
+            DataTable dt = _dal.SelectSupByBranch(supNo, GetBranchNos(conditions), srchKey);
             string clsNo;
             // The region filter is applied to the rows already loaded, not in SQL; single quotes
             // in the region code are doubled so they cannot break the RowFilter expression, and
@@ -54,13 +46,7 @@
         /// </summary>
         public bool ExistsByBranch(string supcustNo, string flag, Dictionary<string, string> conditions)
         {
-            string branches;
-            List<string> branchNos = null;
-            if (conditions != null && conditions.TryGetValue("DataGrantBranch", out branches))
-            {
-                branchNos = DALCodeList.Parse(branches) ?? new List<string>();
-            }
-            return _dal.ExistsByBranch(supcustNo, flag, branchNos);
+            return _dal.ExistsByBranch(supcustNo, flag, GetBranchNos(conditions));
         }
 
         /// <summary>
@@ -221,5 +207,20 @@
             // count as a repeat.
             return _dal.CountByNo(supcustNo) > 1;
         }
+
+        /// <summary>
+        /// conditions 中 DataGrantBranch（如 "'0001','0002'"）限定的可用机构；没有该条件时为 null，即不限
+        /// </summary>
+        private static List<string> GetBranchNos(Dictionary<string, string> conditions)
+        {
+            string branches;
+            if (conditions == null || !conditions.TryGetValue("DataGrantBranch", out branches))
+            {
+                return null;
+            }
+            // A null result from Parse becomes an empty list, so a present entry is never
+            // passed on as null and never mistaken for "no limit".
+            return DALCodeList.Parse(branches) ?? new List<string>();
+        }
     }
 }
